Pixelmask collisions are only right when everything sits on whole pixels. With a mask or hitbox at a fractional position, real overlaps are missed: a mask at 10.5 never has its last column or row tested, and a thin sliver of overlap is often not seen at all. The point test errs the other way and reports a hit up to a pixel left of or above the mask. Make every solid pixel that is partly covered count, in area and mask-against-mask checks, and keep the point test inside the mask. Whole-pixel positions and empty areas must give today's results.

The three collision questions in this class all depend on casting a float to int, which truncates toward zero. solidAt casts the offset of the point from the mask's corner. collideArea and collidePixelmask cast the edges of the overlapping box, walk whole world coordinates between them, and ask solidAt about each one. That is only exact when the mask's corner and the edges of the area are whole numbers. The casts on parent.X suggest that positions can probably be fractional, and a moving entity is the natural case.

Take a mask 8 pixels wide with parent.X at 10.5 and x at 0, tested against an area from 0 to 100. The present left bound is (int)10.5, which is 10, and the right bound is (int)18.5, which is 18. The loop visits px 10 to 17, and solidAt turns those into offsets from -0.5 to 6.5. After truncation that gives column 0 twice and then columns 1 to 6. Column 7 is never read, although the area covers the whole mask, so a sprite whose only solid pixels are in that column cannot be hit there.

Narrow overlaps fail in a second way. An area from 20.2 to 20.9 over a mask at 20 gives 20 for both bounds, so the loop does not run and column 0 is not looked at. Two masks have the same trouble: one at 18 and another, 8 wide, at 10.5 share the strip from 18 to 18.5, and both bounds become 18. In each case the overlap is real, yet no pixel is sampled.

solidAt has the opposite fault, and its own comment records it: with a corner at 12, px 11.5 gives -0.5, which truncates to column 0. So a point up to one pixel outside the left or top edge can count as solid. Rounding down instead gives column -1, which the existing range check rejects, while px 15.7 still gives column 3.

I can't fix solidAt alone. The scans lean on its truncation: at 10.5 the first sample is px 10, half a pixel outside the mask, and only the cast toward zero makes it read column 0. With rounding down, that sample would be rejected and nothing else would change for the right edge. Widening the right bound by one would reach column 7 in that example, but it would still sample one world point per step, which says nothing about partly covered pixels. The cause is walking the world's grid when the table has its own.

So I do the scanning in the mask's own pixels. The area is shifted by the mask's corner, its start is rounded down and its end rounded up, both are clipped to the table, and every entry in that range is read directly. For the mask at 10.5 and the area from 0 to 100, the shifted area runs from -10.5 to 89.5, which clips to columns 0 to 7. For the area from 20.2 to 20.9 it is roughly 0.2 to 0.9, which gives column 0. One helper holds that rule, so the two kinds of check can't drift apart.

Mask against mask needs slightly more care, because with a fractional offset one pixel of this mask can lie over two columns and two rows of the other. I take the offset between the two corners, narrow the loop to the part of this mask that the other box reaches, and for each solid pixel ask the other mask whether anything solid lies under that one-pixel square. For the masks at 18 and 10.5 the offset is -7.5, so only column 0 of the first is visited. Its square covers 7.5 to 8.5 in the other mask, which clips to column 7, and the overlap is found if both pixels are solid.

Rounding outward makes tiny arithmetic errors matter, since an end of 8.000001 reaches one more column than 8. That is why I compute the offsets in double and take the offset between two masks once, instead of building world coordinates per pixel in float. Two masks sharing the same fractional position then get an offset of zero, and each pixel meets exactly one partner. An error already present in the edges passed to collideArea can't be removed here. It would count as a real, very thin overlap, which is the honest reading of those numbers.

Empty areas need an explicit check. Today an area whose left equals its right never collides, because both bounds are the same. With outward rounding, 25.5 to 25.5 would become one full column, so the helper returns false when the box has no width or no height. It also returns early when the box lies outside the mask or only touches its edge, which keeps touching from counting as colliding and keeps the later casts within a small range. An empty table has width and height 0, and then the loops have nothing to visit.

When all positions and edges are whole, rounding up, rounding down and truncating agree. The same columns and rows are considered as before, and two aligned masks still compare one pixel with one pixel. At fractional positions each solid pixel may look at up to four entries of the other mask, which I accept in exchange for a correct answer. The loops stay limited to the overlap, and they still stop at the first hit.

CollisionEntity builds its mask with a sprite sheet and zero offsets, and that call is unaffected, as are the signatures of the existing methods. What such entities will notice is contact slightly earlier at fractional positions. Movement code that steps until it collides should probably be checked for any reliance on the old slack. The comments that describe truncation and per-pixel calls to solidAt also stop being true, so they have to change with the code.

Tests should pin the last column and last row at a corner of 10.5, the area from 20.2 to 20.9, and the two masks at 18 and 10.5, asked from both sides. They should also cover a point half a pixel left of the corner, a zero-width area at 25.5, boxes that only touch, and a negative corner such as -10 with an area from -5.5 to -5, which must reach column 4. A set of whole-number positions should confirm that hits and misses stay where they are.

@@ -1,7 +1,7 @@
 /*
  * A pixel mask cut from the first frame of a sprite sheet: every pixel whose alpha is at least
  * threshold is solid. It collides with hitboxes, other masks' bounds and other pixel masks pixel
- * by pixel.
+ * by pixel. Positions may be fractional: a solid pixel counts as soon as any part of it is covered.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,8 +14,9 @@
     /// Turns the first animation frame of a sprite sheet into a table of solid and empty pixels,
     /// then answers collisions pixel by pixel. The constructor registers handlers for Hitbox and
     /// Pixelmask. Any other mask type falls back to collideMask, which tests the other parent's
-    /// bounds through collideArea. Both collideArea and collidePixelmask clip to the overlapping
-    /// box and then ask solidAt for each pixel. threshold is only read while the table is built, so
+    /// bounds through collideArea. Both collideArea and collidePixelmask work in the mask's own
+    /// pixels, not in world coordinates, and leave the reading of partly covered pixels to
+    /// solidInArea. threshold is only read while the table is built, so
     /// changing it later has no effect.
     /// </summary>
     public class Pixelmask : Mask
@@ -26,6 +27,8 @@
         public int height;
         public byte threshold = 1;
 
+        // One entry per pixel of the frame, counted from the mask's top left corner. World positions
+        // have to be made relative to that corner before they are rounded to a column and row.
         protected bool[] _data;
 
         public Pixelmask(SpriteSheet spriteSheet, int x = 0, int y = 0)
@@ -63,35 +66,59 @@
         /// </summary>
         public bool solidAt(float px, float py)
         {
-            // The cast truncates toward zero. With parent.X 10 and x 2, px 15.7 gives column 3,
-            // and px 11.5 (−0.5) still gives column 0.
-            int ix = (int)(px - parent.X - x), iy = (int)(py - parent.Y - y);
+            // Rounded down, not toward zero. With parent.X 10 and x 2, px 15.7 gives column 3,
+            // and px 11.5 (−0.5) gives column −1, which is outside the mask.
+            int ix = (int)System.Math.Floor(px - parent.X - x);
+            int iy = (int)System.Math.Floor(py - parent.Y - y);
             if (ix < 0 || iy < 0 || ix >= width || iy >= height) return false;
             return _data[ix + iy * width];
         }
 
         protected override bool collideArea(float left, float top, float right, float bottom)
         {
-            // The area is clipped to the mask's box. For an area from 0 to 100 and a mask at 20
-            // that is 8 wide, only columns 20 to 27 are scanned.
-            int l = (int)System.Math.Max(left, parent.X + x), t = (int)System.Math.Max(top, parent.Y + y);
-            int r = (int)System.Math.Min(right, parent.X + x + width), b = (int)System.Math.Min(bottom, parent.Y + y + height);
-            for (int py = t; py < b; py++)
-                for (int px = l; px < r; px++)
-                    if (solidAt(px, py)) return true;
-            return false;
+            // The area is made relative to the mask's corner. An area from 0 to 100 and a mask at 20
+            // that is 8 wide give −20 to 80, of which solidInArea scans columns 0 to 7.
+            double ox = (double)parent.X + x, oy = (double)parent.Y + y;
+            return solidInArea(left - ox, top - oy, right - ox, bottom - oy);
         }
 
         protected virtual bool collidePixelmask(Pixelmask other)
         {
-            // This is the intersection of both boxes; if they do not overlap, r ≤ l or b ≤ t and
-            // the loops do not run.
-            int l = (int)System.Math.Max(parent.X + x, other.parent.X + other.x), t = (int)System.Math.Max(parent.Y + y, other.parent.Y + other.y);
-            int r = (int)System.Math.Min(parent.X + x + width, other.parent.X + other.x + other.width);
-            int b = (int)System.Math.Min(parent.Y + y + height, other.parent.Y + other.y + other.height);
-            for (int py = t; py < b; py++)
-                for (int px = l; px < r; px++)
-                    if (solidAt(px, py) && other.solidAt(px, py)) return true;
+            // The other mask's corner relative to this one. It is taken once and in double, so two
+            // masks at the same fractional position are exactly 0 apart.
+            double dx = (double)other.parent.X + other.x - parent.X - x;
+            double dy = (double)other.parent.Y + other.y - parent.Y - y;
+            if (dx >= width || dy >= height || dx + other.width <= 0 || dy + other.height <= 0) return false;
+
+            // Only the columns and rows of this mask that the other box reaches are scanned.
+            int l = (int)System.Math.Max(0, System.Math.Floor(dx)), t = (int)System.Math.Max(0, System.Math.Floor(dy));
+            int r = (int)System.Math.Min(width, System.Math.Ceiling(dx + other.width));
+            int b = (int)System.Math.Min(height, System.Math.Ceiling(dy + other.height));
+            // With a fractional offset one pixel lies over up to four pixels of the other mask, so
+            // the whole square of the pixel is tested there.
+            for (int iy = t; iy < b; iy++)
+                for (int ix = l; ix < r; ix++)
+                    if (_data[ix + iy * width] && other.solidInArea(ix - dx, iy - dy, ix + 1 - dx, iy + 1 - dy)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether any part of a solid pixel is inside the box. The box is given in the mask's own
+        /// pixels, with (0, 0) at the mask's top left corner, and may be fractional.
+        /// </summary>
+        protected bool solidInArea(double left, double top, double right, double bottom)
+        {
+            // An empty box covers nothing, and a box that only touches the mask's edge is outside.
+            if (left >= right || top >= bottom) return false;
+            if (left >= width || top >= height || right <= 0 || bottom <= 0) return false;
+
+            // The start is rounded down and the end up, so partly covered pixels are included: a box
+            // from 2.5 to 4.2 gives columns 2 to 4.
+            int l = (int)System.Math.Max(0, System.Math.Floor(left)), t = (int)System.Math.Max(0, System.Math.Floor(top));
+            int r = (int)System.Math.Min(width, System.Math.Ceiling(right)), b = (int)System.Math.Min(height, System.Math.Ceiling(bottom));
+            for (int iy = t; iy < b; iy++)
+                for (int ix = l; ix < r; ix++)
+                    if (_data[ix + iy * width]) return true;
             return false;
         }
 
